The live streams removal is only tested on one arrangement: three entries, with the retired ones first and last and a single station left over. One survivor cannot show that stations keep their order or get renumbered past index 0, so a removal that scrambled a player's list would still pass.

Please cover retired entries at the start, at the end, next to each other and scattered, in longer lists as well. Also cover files with nothing to remove, a running game, and more kinds of malformed count and index. The backup should be held to the original exactly. Existing checks must stay at least as strict.

The removal test works on a single text, Streams. Its summary states the expectation: entries 0 and 2 go, entry 1 remains as index 0, and the count line changes from 3 to 1. That is a good anchor because the text is spelled out literally, but it is the only arrangement in which a removal is expected to succeed.

The weakness is the number of survivors. With one station left there is no order to observe, and the only index ever written is 0. A removal that reversed the remaining stations, or labelled every one of them index 0, would still produce the expected text. Those are the mistakes a rewrite of a numbered list is most likely to make, and they would damage a file that belongs to the player.

To make that concrete, take a file holding station a, a retired entry, station b, the other retired entry and station c. The right result has a count of 3 and a, b and c at indices 0, 1 and 2. An implementation that wrote index 0 three times would be wrong there. The present test feeds three entries and expects a count of 1 with one entry at index 0, so that faulty implementation passes it.

I could write each further arrangement out as another literal. With eight or so layouts, each needing an input and an expected text, that becomes a wall of escaped strings in which a wrong index is hard to spot. I prefer a small helper, StreamsOf, that takes a layout string with one letter per entry. L, O and H stand for the three entries of Streams, and any other letter gives the surviving station with that letter appended to its title. The case above is then "aLbHc", and its expected result is simply "abc".

The danger of a helper is that it builds both the input and the expectation, so a formatting slip in it could cancel out. I limit that in two ways. It takes the header, the entry values and the closing lines from Streams itself, and the existing removal test first asserts that StreamsOf("LOH") gives Streams back exactly. The literal expected text in that test also stays, so one result is still checked without the helper.

The layouts should each earn their place. "LHab" and "abHL" put both retired entries together at one end, "aLb" and "aLbHc" put them between stations, and "aLLLb" repeats the same retired entry three times in a row, which catches a loop that skips the neighbour after each removal. "cLbHa" expects "cba", so a removal that sorted stations by title would fail on it even though "abc" would not expose it.

A longer list matters because of how indices are written. "Labcdefghijk" has twelve entries, so station j moves from index 10 to 9 and k from 11 to 10. Any code that treats the index as a single digit goes wrong there, while three entries never reach that point. I also include a title ending in an accented letter, since such a letter takes two bytes in UTF-8 and would show a rewrite made in the wrong encoding.

The backup check is looser than it could be. It compares ReadAllText of the backup with Streams, and its own comment admits that this drops the byte order mark. A backup that lost the mark would pass today. Comparing bytes against the marked original includes everything the text comparison covers and the three leading bytes as well. The backup is probably a plain file copy, in which case this holds already; if it is not, the failure is worth seeing.

For the new layouts I compare the rewritten file by bytes too, using a Marked helper that puts the mark in front of the UTF-8 text. I only use marked input in the byte comparisons. Whether a file without the mark should stay without one is a fair question, but the current expectations do not settle it, so I leave it alone.

The second pass is currently checked only by its outcome, NotThere. That says nothing about whether the file was rewritten or another copy was left behind. In each layout I record the folder's files after the first pass, run the removal again, and require the same files and the same bytes. A separate theory covers files that never contained a retired entry: "O", "ab" and "cba" must report NotThere, stay byte for byte the same and remain the only file in the folder.

The refusals need the same breadth. The malformed cases already include a count of 2 over three entries and an index 3 where 2 belongs. I add a count of 4, a line that no longer carries the count's name, and an index 0 that appears twice. With the count at 4, the text promises an entry that does not exist, and the expected outcome is UnexpectedFormat with the file untouched. The summary over those cases has to describe the wider set.

The running game is covered by one case on the unmodified Streams text. I want it on several layouts, and I want one more fact: once the game is closed, the same folder can be cleaned normally. For "aLb" the first attempt must report GameRunning and leave one unchanged file, and the next attempt, with the game stopped, must report Removed and leave "ab". That pins the refusal as temporary and free of leftovers.

Several tests now need a RetiredRadio with a game state and a clock. One test uses a fixed DateTimeOffset and another uses DateTimeOffset.Now. I put the construction in a small Radio helper that always uses the fixed time. The refusal cases expect no backup, so the clock should not affect them, and a test that does not depend on the current time is easier to trust.

One arrangement I leave out on purpose is a file in which every entry is retired. The result might be a count of 0 or something else, and neither the summary nor the present assertions say which. Writing an expectation for it would be inventing behaviour instead of pinning it, so that should be checked against the removal code first. Everything else follows from what the tests already expect: retired entries go, the rest are renumbered from 0, and the count matches.

@@ -2,7 +2,8 @@
  * Tests the music side of the core library. MusicLibrary fetches a song from beside the manifest
  * through VerifiedDownloader and keeps it only when its size and SHA-256 match. MusicPlaylist
  * deals indices in shuffled rounds. RetiredRadio strips matching entries from a live streams file
- * and keeps a backup. The shipped catalogue is checked against its real files. Each test makes its
+ * wherever they stand in it, keeps the others in order and leaves a backup. The shipped catalogue
+ * is checked against its real files. Each test makes its
  * own temporary folder and, where needed, a loopback HTTP server whose request log shows whether a
  * download took place.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Three entries in the game's text format with CRLF line endings. The removal test expects
     /// entries 0 and 2 to go and entry 1 to remain, renumbered as index 0, with the count line
-    /// changed from 3 to 1.
+    /// changed from 3 to 1. StreamsOf takes its entries and framing from this text, so every other
+    /// layout shares its format.
     /// </summary>
     private const string Streams = "SiiNunit\r\n{\r\nlive_stream_def : _nameless.1a2b.3c4d {\r\n stream_data: 3\r\n" +
         " stream_data[0]: \"http://radio.station.example/live|Overdrive|Rock|FR|128|0\"\r\n" +
@@ -33,6 +35,35 @@
     /// </summary>
     private static MusicDownload Song(byte[] bytes, string file = "route66.ogg") =>
         new(file, "Route 66", Convert.ToHexStringLower(SHA256.HashData(bytes)).ToUpperInvariant(), bytes.Length);
+
+    /// <summary>
+    /// Writes a whole streams file with one entry per letter of the layout. L, O and H give entries
+    /// 0, 1 and 2 of Streams, of which L and H are retired. Any other letter gives entry 1 with that
+    /// letter added to its title, so the stations that stay can be told apart.
+    /// </summary>
+    private static string StreamsOf(string layout)
+    {
+        // Splitting at the quotes leaves the value of entry n in piece 2n + 1.
+        var pieces = Streams.Split('"');
+        var entries = layout.Select((letter, index) =>
+        {
+            var known = "LOH".IndexOf(letter);
+            var value = known >= 0 ? pieces[2 * known + 1] : pieces[3].Replace("|Pop|", $" {letter}|Pop|");
+            return $" stream_data[{index}]: \"{value}\"";
+        });
+        var header = Streams[..Streams.IndexOf(" stream_data: ", StringComparison.Ordinal)];
+        return header + $" stream_data: {layout.Length}\r\n" + string.Join("\r\n", entries) + pieces[^1];
+    }
+
+    /// <summary>The text in UTF-8 behind a byte order mark.</summary>
+    private static byte[] Marked(string text) => [0xEF, 0xBB, 0xBF, .. System.Text.Encoding.UTF8.GetBytes(text)];
+
+    /// <summary>
+    /// A set answer to the game-running check and a fixed clock keep each run and its backup name
+    /// deterministic.
+    /// </summary>
+    private static RetiredRadio Radio(bool gameRunning) =>
+        new(() => gameRunning, () => new DateTimeOffset(2025, 1, 31, 14, 25, 1, TimeSpan.Zero));
 
     [Fact]
     public async Task MusicLibrary_fetches_a_verified_song_beside_the_manifest_and_keeps_it()
@@ -124,18 +155,17 @@
     public void The_retired_radio_is_taken_out_of_live_streams_renumbered_with_a_copy_kept()
     {
         using var folder = new TempFolder();
+        // The other tests build their layouts with StreamsOf, so it has to give this text back.
+        Assert.Equal(Streams, StreamsOf("LOH"));
         // The UTF-8 byte order mark lets the test check that the rewrite writes it back.
-        var path = folder.Write("docs/live_streams.sii", [0xEF, 0xBB, 0xBF, .. System.Text.Encoding.UTF8.GetBytes(Streams)]);
-        // A game-not-running check and a fixed clock keep the run and its backup name
-        // deterministic.
-        var radio = new RetiredRadio(() => false, () => new DateTimeOffset(2025, 1, 31, 14, 25, 1, TimeSpan.Zero));
+        var path = folder.Write("docs/live_streams.sii", Marked(Streams));
+        var radio = Radio(gameRunning: false);
 
         var result = radio.RemoveFrom(folder.Combine("docs"));
 
         Assert.Equal(RetiredRadioOutcome.Removed, result.Outcome);
-        // The backup must hold the original text; ReadAllText drops the byte order mark when
-        // comparing.
-        Assert.Equal(Streams, File.ReadAllText(result.Backup!));
+        // The backup must be the original byte for byte, its byte order mark included.
+        Assert.Equal(Marked(Streams), File.ReadAllBytes(result.Backup!));
         Assert.Equal([0xEF, 0xBB, 0xBF], File.ReadAllBytes(path)[..3]);
         Assert.Equal("SiiNunit\r\n{\r\nlive_stream_def : _nameless.1a2b.3c4d {\r\n stream_data: 1\r\n" +
             " stream_data[0]: \"https://other.fm/stream|Other FM|Pop|EN|128|0\"\r\n}\r\n\r\n}\r\n", File.ReadAllText(path));
@@ -146,13 +176,66 @@
     }
 
     /// <summary>
-    /// Each edit breaks one expected trait: the count, an index, a single count line, the quote
-    /// style, the header, or a lone block. The empty case keeps the file valid but reports the game
+    /// Each case is a StreamsOf layout and the layout expected to remain. The retired entries stand
+    /// between the others, at either end, scattered, and repeated in a row. One list is not in
+    /// title order, one is long enough for two-digit indices, and one title has an accent.
+    /// </summary>
+    [Theory]
+    [InlineData("aLb", "ab")]
+    [InlineData("LHab", "ab")]
+    [InlineData("abHL", "ab")]
+    [InlineData("aLbHc", "abc")]
+    [InlineData("cLbHa", "cba")]
+    [InlineData("aLLLb", "ab")]
+    [InlineData("Labcdefghijk", "abcdefghijk")]
+    [InlineData("\u00E9Lb", "\u00E9b")]
+    public void The_other_stations_keep_their_order_wherever_the_retired_radio_stood(string layout, string staying)
+    {
+        using var folder = new TempFolder();
+        var docs = folder.Combine("docs");
+        var path = folder.Write("docs/live_streams.sii", Marked(StreamsOf(layout)));
+        var radio = Radio(gameRunning: false);
+
+        var result = radio.RemoveFrom(docs);
+
+        Assert.Equal(RetiredRadioOutcome.Removed, result.Outcome);
+        Assert.Equal(Marked(StreamsOf(staying)), File.ReadAllBytes(path));
+        Assert.Equal(Marked(StreamsOf(layout)), File.ReadAllBytes(result.Backup!));
+        // A second pass must neither touch the cleaned file nor leave another copy.
+        var files = Directory.GetFiles(docs).Order().ToList();
+        Assert.Equal(RetiredRadioOutcome.NotThere, radio.RemoveFrom(docs).Outcome);
+        Assert.Equal(files, Directory.GetFiles(docs).Order());
+        Assert.Equal(Marked(StreamsOf(staying)), File.ReadAllBytes(path));
+    }
+
+    [Theory]
+    [InlineData("O")]
+    [InlineData("ab")]
+    [InlineData("cba")]
+    public void A_live_streams_file_without_the_retired_radio_is_neither_rewritten_nor_copied(string layout)
+    {
+        using var folder = new TempFolder();
+        var path = folder.Write("docs/live_streams.sii", Marked(StreamsOf(layout)));
+
+        var result = Radio(gameRunning: false).RemoveFrom(folder.Combine("docs"));
+
+        Assert.Equal(RetiredRadioOutcome.NotThere, result.Outcome);
+        Assert.Equal(Marked(StreamsOf(layout)), File.ReadAllBytes(path));
+        Assert.Single(Directory.GetFiles(folder.Combine("docs")));
+    }
+
+    /// <summary>
+    /// Each edit breaks one expected trait: the count (too low, too high or not there), an index
+    /// (past the end or repeated), a single count line, the quote style, the header, or a lone
+    /// block. The empty case keeps the file valid but reports the game
     /// as running. In every case the file stays unchanged and no backup is written beside it.
     /// </summary>
     [Theory]
     [InlineData("stream_data: 3", "stream_data: 2", RetiredRadioOutcome.UnexpectedFormat)]
+    [InlineData("stream_data: 3", "stream_data: 4", RetiredRadioOutcome.UnexpectedFormat)]
+    [InlineData("stream_data: 3", "stream_count: 3", RetiredRadioOutcome.UnexpectedFormat)]
     [InlineData("stream_data[2]", "stream_data[3]", RetiredRadioOutcome.UnexpectedFormat)]
+    [InlineData("stream_data[1]", "stream_data[0]", RetiredRadioOutcome.UnexpectedFormat)]
     [InlineData(" stream_data: 3", " stream_data: 3\r\n stream_data: 3", RetiredRadioOutcome.UnexpectedFormat)]
     [InlineData("stream_data[1]: \"", "stream_data[1]: '", RetiredRadioOutcome.UnexpectedFormat)]
     [InlineData("SiiNunit", "SiiNunitX", RetiredRadioOutcome.UnexpectedFormat)]
@@ -164,11 +247,30 @@
         var text = part == "" ? Streams : Streams.Replace(part, changed);
         var path = folder.Write("docs/live_streams.sii", text);
 
-        var result = new RetiredRadio(() => true, () => DateTimeOffset.Now).RemoveFrom(folder.Combine("docs"));
+        var result = Radio(gameRunning: true).RemoveFrom(folder.Combine("docs"));
 
         Assert.Equal(outcome, result.Outcome);
         Assert.Equal(text, File.ReadAllText(path));
         Assert.Single(Directory.GetFiles(folder.Combine("docs")));
+    }
+
+    [Theory]
+    [InlineData("aLb", "ab")]
+    [InlineData("LHab", "ab")]
+    [InlineData("abHL", "ab")]
+    public void A_running_game_only_puts_the_removal_off(string layout, string staying)
+    {
+        using var folder = new TempFolder();
+        var docs = folder.Combine("docs");
+        var path = folder.Write("docs/live_streams.sii", Marked(StreamsOf(layout)));
+
+        Assert.Equal(RetiredRadioOutcome.GameRunning, Radio(gameRunning: true).RemoveFrom(docs).Outcome);
+        Assert.Equal(Marked(StreamsOf(layout)), File.ReadAllBytes(path));
+        Assert.Single(Directory.GetFiles(docs));
+
+        // With the game closed, the same folder is cleaned as if nothing had been tried before.
+        Assert.Equal(RetiredRadioOutcome.Removed, Radio(gameRunning: false).RemoveFrom(docs).Outcome);
+        Assert.Equal(Marked(StreamsOf(staying)), File.ReadAllBytes(path));
     }
 
     /// <summary>
